Two tests wait for a log line that the bridge writes on another thread: the tray's failed test print and the rejected TLS handshake. They poll by reading the whole log file, but a read can clash with the bridge's own write or find no file yet. The resulting I/O exception escapes the poll and fails the test at once, although the line would have shown up a moment later. Both waits should treat such a read as "not yet" and keep polling. On a real timeout, the failure should say which log text never appeared.

Two tests wait for a log line written off the test's thread. TrayTestPrintFailureIsLogged clicks "Test Print" and the tray logs the failure in the background. TlsHandshakeIsDroppedAndLogged sends three handshake bytes and the server logs the rejection from its connection handling. Each waits with SpinWait.SpinUntil around a lambda that calls File.ReadAllText(Log.FilePath) and checks Contains, with a limit of 5000 ms.

The weakness is inside that lambda. SpinUntil keeps polling only while the predicate returns false. An exception thrown by the predicate leaves SpinUntil and fails the test. File.ReadAllText opens the file for reading and allows only other readers to share it. If Log.Write probably has the log open for appending at that moment, which is exactly when the awaited line is being written, the open fails with an IOException. The same happens if the log file does not exist yet, because FileNotFoundException is an IOException. So the race these tests poll to avoid can end the poll early.

Take the tray case where the first poll lands while the background thread is appending "tray test print failed: No network printer IP configured.". Today ReadAllText throws IOException, SpinUntil rethrows it, and the test fails after a few milliseconds. After the change that read counts as false. SpinUntil spins again, the next read happens after the writer has closed the file, the text is found, and the test passes well within the 5000 ms.

I will add one private helper near the other small helpers such as Body. It takes the expected text and polls with the same SpinWait.SpinUntil and the same 5000 ms limit. Inside the predicate it catches IOException and returns false. Then it asserts on the result with a message that names the missing text. Today a timeout fails with xUnit's bare "Assert.True() Failure", which does not say whether the tray line or the TLS line was missing. After the change the message reads "log never showed: rejected connection: received a TLS/HTTPS handshake", for example. Both polling sites become one call to this helper. The expected strings stay character for character the same, so no check is loosened. The only new tolerance is to a transient read error, which never meant the line was absent.

I considered patching each lambda in place with its own try/catch. That repeats the same six lines twice and leaves the two sites free to drift apart, for example in their timeouts. I also considered catching every exception. But UnauthorizedAccessException or a bad path would then spin silently for five seconds and hide a real setup fault. Catching only IOException covers the sharing clash and the missing file, and it still lets other failures surface at once.

I am leaving PrintJoinsJobsOnNetworkPrinterAndLogs and DrawerKickFollowsReceiptsButNeverLabels alone. They read the log once, after the request has finished, and make no claim of waiting for a concurrent writer. Turning them into polls would let a late log line pass where it fails today, and that would loosen them. LogRestartsPastOneMegabyte writes the log from the test thread itself, so no race applies there.

The comment in the tray test says the log "is polled for up to 5 s". That remains true through the helper, but I will reword it to point at the helper. I will also give the helper's own comment the reason for swallowing IOException, so a later reader does not take it for hiding errors. The helper uses only SpinWait, File, Log.FilePath and Assert, which the file already uses, plus IOException from System.IO, which is already imported. No new import is needed.

The behaviour worth pinning down is this. A read that throws IOException mid-poll must not end the wait. A line that never appears must still fail after 5000 ms, and the failure message must carry the awaited text. Both tests keep their shape. The tray test still exits the tray afterwards, and the TLS test still stops its server.

@@ -64,9 +64,9 @@
             cfg.Save();
             TrayContext tray = new TrayContext();
             Click(tray, "Test Print");
-            // The tray logs the failure off the calling thread, so the log is polled for up to 5
-            // s.
-            Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(Log.FilePath).Contains("tray test print failed: No network printer IP configured."), 5000));
+            // The tray logs the failure off the calling thread, so AssertLogShows polls the log
+            // for up to 5 s.
+            AssertLogShows("tray test print failed: No network printer IP configured.");
             Click(tray, "Exit");
         }
 
@@ -214,7 +214,7 @@
             // These are the first bytes of a TLS handshake record. The server closes without
             // replying, so ReadToEnd returns "".
             Assert.Equal("", Send(cfg.Port, new byte[] { 0x16, 0x03, 0x01 }));
-            Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(Log.FilePath).Contains("rejected connection: received a TLS/HTTPS handshake"), 5000));
+            AssertLogShows("rejected connection: received a TLS/HTTPS handshake");
             server.Stop();
         }
 
@@ -309,6 +309,19 @@
 
         private static string Body(string response) { return response.Substring(response.IndexOf("\r\n\r\n") + 4); }
 
+        private static void AssertLogShows(string text)
+        {
+            // Polls for up to 5 s because the line is written on another thread. A read that finds
+            // the file missing, or held open by that very write, counts as "not yet" instead of
+            // ending the wait with an IOException.
+            bool shown = SpinWait.SpinUntil(() =>
+            {
+                try { return File.ReadAllText(Log.FilePath).Contains(text); }
+                catch (IOException) { return false; }
+            }, 5000);
+            Assert.True(shown, "log never showed: " + text);
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS pick a port. It is released at once, so the port is only likely,
